The session tests never check non-ASCII output or large volumes of traffic. The test probe also decodes each Output chunk on its own. A Cyrillic character whose bytes land in two reads would turn into replacement characters in the probe, so a real split-character bug in the session could not be told apart from a probe artefact. The startup-command test is named "runs once" but only checks that the command ran. The latency test does not check the value it receives. The tests should show that multi-byte output, long output and long input arrive intact and in order, and that the startup command runs exactly once.

Probe subscribes to SshSession.Output and turns every chunk into text with Encoding.UTF8.GetString(buf, 0, n), appending the result to a StringBuilder under a lock. Each call is independent. If the network read or the session's buffering cuts a two-byte Cyrillic letter between two chunks, the first call sees a lone lead byte and the second sees a lone continuation byte. Both become U+FFFD, and the letter is gone from Text. For the ASCII the current tests echo this never matters, which is probably why nobody noticed. But the program shows Russian messages, and a terminal client will see plenty of UTF-8. A probe that can corrupt such text on its own makes any test of it meaningless.

The fix in the probe is a single Decoder taken from Encoding.UTF8.GetDecoder and kept for the life of the session. A decoder carries the unfinished bytes of a character from one call to the next, so the tail of one chunk joins the head of the next. I size the char array with GetCharCount, which does not disturb the decoder state, and then call GetChars with the same arguments and append what it produced. Both calls stay inside the existing lock on _out. The decoder is stateful and not thread-safe, and Output arrives on the session's worker thread. The lock already exists for the buffer and Text takes the same lock, so extending its comment to cover the decoder is enough.

I could instead collect raw bytes in a MemoryStream and decode everything in Text. That also avoids the split problem, but it re-decodes the whole buffer on every poll inside Wait. The long-output test below produces well over a hundred kilobytes, and Expect polls Text repeatedly, so I prefer the incremental decoder. The header comment claims Probe "collects Output bytes as UTF-8 text", which stays roughly true, but I rewrite it to say the bytes are decoded as one continuous stream. That is the property the new tests lean on.

Next, the multi-byte test. The shell's own line editing of typed Cyrillic depends on the remote locale, so I keep the typed line ASCII and have printf build the bytes from octal escapes, the same trick the existing tests use with arithmetic. The computed value proves that the shell ran the command and not just the echo. The escapes \320\277 \321\200 \320\270 \320\262 \320\265 \321\202 are the UTF-8 bytes of "привет", and the echoed command line contains only ASCII characters, so only the command's output can contain the word. The pty passes these bytes through untouched, just as the existing test shows it passes the colour escape through raw.

A short word probably fits in one read, so it proves little about splitting. For that I print an ASCII "x" followed by twenty thousand copies of Ж, whose UTF-8 form is \320\226. I use printf's habit of reusing the format for every argument, with %.0s swallowing each number from seq. That gives 40001 bytes of output in many chunks. The odd-length prefix and the sheer number of chunk boundaries make it likely that some boundary falls inside a character. After an end marker computed as end-7 arrives, the test asserts that Text contains "x" followed by exactly those twenty thousand letters, and that it contains no U+FFFD anywhere. With the old per-chunk decoding, a single split character is enough to break both assertions. With the shared decoder, the run comes through whole.

For the startup command, the current test only waits for "boot-42". The configured command is "echo boot-$((6*7))". If the pty echoes it, the echoed text reads "boot-$((6*7))", never "boot-42", so each "boot-42" in Text is one execution. I count occurrences with a small ordinal IndexOf loop on Probe, so the test does not depend on regex escaping or culture rules. A single Contains cannot tell one run from two, and "runs once" is exactly what the test name promises.

Counting right after the first sighting would be premature, because a second run could still be on its way. So the test then sends "echo mark-$((1+1))" and waits for "mark-2". Anything the session typed before the marker reaches the shell first, and the shell runs input in order. A duplicated startup command would therefore print its "boot-42" before "mark-2" appears. After that, Count("boot-42") must equal 1. Today a double run would give 2 and the test would pass anyway. With the change, it fails.

Latency is a nullable long, and the connect test only waits for HasValue. A measurement that came out negative, for example from subtracting timestamps in the wrong order, would slip through. I add Assert.True(p.Latency >= 0). The lifted comparison is false for null, but the preceding Wait already guarantees a value, so the assertion only adds the sign check.

Large output deserves its own test, because a session that drops or reorders chunks under load would still pass every current check. The new test sends "seq 1 20000; echo end-$((5+6))", waits for "end-11", and extracts every line that consists only of ASCII digits. It then compares that list with Enumerable.Range(1, 20000). Assert.Equal on two sequences checks the count and the order together. Missing, duplicated or swapped lines all show up as a mismatch at a specific index.

Extracting the numbers has pitfalls. The pty turns each newline into CR LF, so I split on LF and trim trailing CRs. Newer bash versions also emit a bracketed-paste-off sequence followed by a bare CR right after Enter, which would glue "\e[?2004l\r" in front of the first number. A terminal would show only what follows that carriage return, so I keep the text after the last remaining CR in each line. For example, "\e[?2004l\r1\r" becomes "1". The echoed command line, the prompt and the "end-11" line contain letters or symbols, so the digit filter drops them. Login banners could in principle contain a digits-only line, but that seems unlikely on the test sshd, and such a line would make the test fail loudly rather than pass wrongly.

Input deserves the same treatment in the other direction. Every current Send is a short command. The new test writes one command holding three thousand letters: "echo " followed by 3000 'a' characters and " | wc -c". echo adds a newline, so wc counts 3001 bytes, and the test expects "3001". The typed line holds no digits at all, so the pty echo cannot satisfy the expectation. If Write truncated or split the line badly, wc would report another number or the shell would see a broken command.

The new tests use only what the file already uses: Probe, SshHost, Connect with a null key and the 80 by 24 size, Send, Expect and Wait. They also use System.Linq and Enumerable, which are probably available through the project's implicit usings, as File is used here without an explicit import. No existing check gets weaker. The recorder test, the resize test and the failure-message tests keep their exact assertions. The Probe constructor signature and its public members keep working, and Count is purely an addition.

One subtlety in the probe change: GetChars with flush left false holds back an incomplete trailing character until more bytes arrive. If a session closed in the middle of a character, that fragment would simply never appear in Text. That is the right outcome for a test buffer. Nothing in the tests expects a replacement character at the end of a stream, and the new multi-byte test explicitly expects none anywhere.

The tests should pin down four things. A character split across reads must be reassembled, both in the probe and, by implication, in the bytes the session hands out. Twenty thousand numbered lines must arrive complete and in order. A three-thousand-byte input line must reach the shell intact. The startup command must produce its output exactly once per connection. With these in place, a future change to the session's read loop, buffer size or write path has something concrete to break against.

@@ -1,9 +1,10 @@
 /*
  * Drives SshSession and SessionRecorder directly against the test sshd. Probe wraps a session: it
- * collects Output bytes as UTF-8 text in a locked buffer and stores the last Closed reason and
- * Latency value. Output arrives on a worker thread, so tests block with Wait instead of pumping a
- * UI dispatcher. Connect takes the key, or null for password sign-in, and the terminal size as 80
- * columns by 24 rows.
+ * decodes Output bytes as one continuous UTF-8 stream into a locked buffer, so a character whose
+ * bytes arrive in two reads stays whole, and it stores the last Closed reason and Latency value.
+ * Output arrives on a worker thread, so tests block with Wait instead of pumping a UI dispatcher.
+ * Connect takes the key, or null for password sign-in, and the terminal size as 80 columns by 24
+ * rows.
  */
 using System.Text;
 using SelnoNex.Core;
@@ -18,6 +19,9 @@
     {
         public readonly SshSession Ssh;
         private readonly StringBuilder _out = new();
+        // One decoder for the whole stream keeps the bytes of a character that a read cut in two,
+        // so the tail of one chunk joins the head of the next instead of becoming U+FFFD.
+        private readonly Decoder _utf8 = Encoding.UTF8.GetDecoder();
         public string? ClosedReason;
         public long? Latency;
 
@@ -25,8 +29,17 @@
         {
             Ssh = new SshSession(host);
             // The lock pairs with the one in Text, because the session raises Output on its own
-            // thread while the test thread reads the buffer.
-            Ssh.Output += (buf, n) => { lock (_out) _out.Append(Encoding.UTF8.GetString(buf, 0, n)); };
+            // thread while the test thread reads the buffer. It also guards the decoder, which
+            // holds an unfinished character between calls.
+            Ssh.Output += (buf, n) =>
+            {
+                lock (_out)
+                {
+                    var chars = new char[_utf8.GetCharCount(buf, 0, n)];
+                    int count = _utf8.GetChars(buf, 0, n, chars, 0);
+                    _out.Append(chars, 0, count);
+                }
+            };
             Ssh.Closed += r => ClosedReason = r;
             Ssh.Latency += ms => Latency = ms;
         }
@@ -34,6 +47,15 @@
         public string Text { get { lock (_out) return _out.ToString(); } }
         public void Send(string s) => Ssh.Write(Encoding.UTF8.GetBytes(s));
         public void Expect(string s) => Wait(() => Text.Contains(s));
+
+        public int Count(string s)
+        {
+            string text = Text;
+            int count = 0;
+            for (int i = text.IndexOf(s, StringComparison.Ordinal); i >= 0; i = text.IndexOf(s, i + s.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
         public void Dispose() => Ssh.Dispose();
     }
 
@@ -52,6 +74,8 @@
         // interpreting them.
         p.Expect("\u001b[31mred");
         Wait(() => p.Latency.HasValue);
+        // A round trip cannot take negative time.
+        Assert.True(p.Latency >= 0);
         using var sftp = p.Ssh.CreateSftp();
         Assert.True(sftp.IsConnected);
     }
@@ -78,6 +102,29 @@
         using var p = new Probe(host);
         p.Ssh.Connect(null, 30, 80, 24);
         p.Expect("boot-42");
+        // The echoed command reads "boot-$((6*7))", so each "boot-42" is one run. The marker is
+        // typed after anything the session sent, so a repeated startup command would print
+        // before it.
+        p.Send("echo mark-$((1+1))\n");
+        p.Expect("mark-2");
+        Assert.Equal(1, p.Count("boot-42"));
+    }
+
+    [Fact]
+    public void MultiByteOutputArrivesIntactAcrossReads()
+    {
+        using var p = new Probe(SshHost());
+        p.Ssh.Connect(null, 30, 80, 24);
+        // printf builds the Cyrillic bytes from octal escapes, so the typed line stays ASCII and
+        // only the shell's output can hold the decoded word.
+        p.Send("printf '\\320\\277\\321\\200\\320\\270\\320\\262\\320\\265\\321\\202\\n'\n");
+        p.Expect("привет");
+        // 40001 bytes of two-byte letters after an odd ASCII prefix span many reads, so some
+        // read boundary is likely to fall inside a letter.
+        p.Send("printf 'x'; printf '\\320\\226%.0s' $(seq 1 20000); echo; echo end-$((3+4))\n");
+        p.Expect("end-7");
+        Assert.Contains("x" + new string('Ж', 20000), p.Text);
+        Assert.DoesNotContain("\uFFFD", p.Text);
     }
 
     [Fact]
@@ -159,4 +206,34 @@
         Assert.Contains("logged-5", log);
         Assert.DoesNotContain("after-stop", log);
     }
+
+    [Fact]
+    public void LongOutputArrivesCompleteAndInOrder()
+    {
+        using var p = new Probe(SshHost());
+        p.Ssh.Connect(null, 30, 80, 24);
+        p.Send("seq 1 20000; echo end-$((5+6))\n");
+        p.Expect("end-11");
+        // The pty ends lines with CR LF, and the shell may write a mode switch ending in a bare
+        // CR just before the output, so each line keeps only what follows its last CR, as a
+        // terminal would show it. The prompt and the echoed command are not all digits.
+        var numbers = p.Text.Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Select(l => l[(l.LastIndexOf('\r') + 1)..])
+            .Where(l => l.Length > 0 && l.All(c => c >= '0' && c <= '9'))
+            .Select(int.Parse)
+            .ToList();
+        Assert.Equal(Enumerable.Range(1, 20000), numbers);
+    }
+
+    [Fact]
+    public void LongInputLineReachesTheShellWhole()
+    {
+        using var p = new Probe(SshHost());
+        p.Ssh.Connect(null, 30, 80, 24);
+        // 3000 letters plus the newline echo adds make 3001 bytes for wc. The typed line holds
+        // no digits, so "3001" can only come from wc.
+        p.Send("echo " + new string('a', 3000) + " | wc -c\n");
+        p.Expect("3001");
+    }
 }
